The fake HTTP handler the downloader tests use only understands a closed range such as bytes=0-0. If a request asks for an open-ended range (bytes=N-), a suffix range (bytes=-N), or a range that runs past the end of the body, the handler crashes instead of answering. A real server would reply with partial content or with 416. The handler also cannot act like a server that ignores Range and sends the whole body. Tests need the fake to answer these the way real servers do, so that resume and probe logic can be tested against them.

Today the range branch of `Server.SendAsync` takes the single range item and reads `range.From.Value` and `range.To.Value` directly. It then slices the body with `new ByteArrayContent(body, (int)from, (int)(to - from + 1))` and reports a `ContentRangeHeaderValue` built from those same numbers. The existing comment says it plainly: `Value` requires both ends of the range to be set. So the fake only works for requests of the form first-last that lie wholly inside the body.

HTTP allows more than that, and real servers answer more than that. `bytes=N-` means "from N to the end", `bytes=-N` means "the last N bytes", an end past the last byte is clamped, and a start past the end is refused with 416 and a `Content-Range` of `bytes */length`. Some servers also ignore Range completely and answer 200 with the full body. A downloader that resumes a partial file or probes a server has to cope with all of these. The fixture can currently produce only the well-behaved closed case and the deliberately wrong `BadRanges` case.

Take a 10-byte body as an example. With the current lines, `bytes=4-` has a null `To`, so `range.To.Value` throws InvalidOperationException inside `Task.Run`. The request faults rather than returning anything. `bytes=-3` fails the same way on `From`. `bytes=5-20` gets past the `Value` reads, but `ByteArrayContent(body, 5, 16)` throws because the count overruns the array. `bytes=12-20` throws the same way. None of these looks like a server answer. They look like a broken connection, which is a different case the fixture already models with `Failures`.

I'll put the interpretation of one range item into a small private method that resolves it to inclusive offsets within the body. For a suffix range, `from` is `Math.Max(0, body.Length - N)` and `to` is the last byte. For a range with a start, `to` is the last byte when the end is missing, and otherwise the smaller of the requested end and the last byte. The method returns false when nothing of the body falls inside. That happens when the start is past the last byte, or when a suffix asks for zero bytes, or when the body is empty. On false, `SendAsync` answers `RequestedRangeNotSatisfiable` with an empty body and `new ContentRangeHeaderValue(body.Length)`, which serialises as `bytes */10`. Keeping this logic in a helper with out parameters keeps the lambda short. The 206 path below it stays as it is, still computing the slice and the header from `from` and `to`.

For the 10-byte body, the new lines give these answers. `bytes=4-` resolves to 4–9, so the reply is 206 with six bytes and `bytes 4-9/10`. `bytes=-3` resolves to 7–9. `bytes=-30` resolves to 0–9, the whole body. `bytes=5-20` is clamped to 5–9. `bytes=12-20` and `bytes=-0` get 416 with `bytes */10`. The probe `bytes=0-0` still resolves to 0–0 and returns one byte with `bytes 0-0/10`. With `BadRanges` set, it still claims `0-1`, because the bad header is still built from `to + 1` on the resolved end. Existing tests that send closed in-range requests therefore see exactly what they see today.

For the server that ignores Range, I'll add a public `IgnoreRanges` field next to `BadRanges`, following the same plain-field style as `Failures` and `BadRanges`. When it is set, the full-body branch is taken even if a Range header is present. The reply is 200 with the whole body and no `Content-Range`. I considered making this a mode of `BadRanges`, but that field has a precise documented meaning (one past the real end), and mixing a second behaviour into it would make both harder to read.

The logging in `Ranges` happens before any of this, and it still records the header as sent, or "full" when there is none. With `IgnoreRanges` set, a test can therefore still see that the client asked for a range even though it got the whole body. The failure counter is also untouched and still runs before the range handling, so an injected failure still shows up in `Ranges` first.

There are a few edge cases to respect. `Ranges.Single()` still throws on a multi-range request. That is deliberate and stays, and the comment above it keeps saying so while dropping the now-false claim about `Value`. A `RangeItemHeaderValue` cannot have both ends null, or a start greater than its end, because its constructor refuses those, so the helper does not need to handle them. Casting to int for `ByteArrayContent` stays safe because after resolution both offsets lie within the body.

The class summary currently says the server honours "a single Range". I'll widen that to name the three forms and the 416 answer, so the doc matches the behaviour. No public name changes. `Server(byte[])`, `Ranges`, `Failures` and `BadRanges` keep their meaning. Callers that build `new Server(body)` or `new Server(Signed.Release())` and read `server.Ranges` keep compiling and get the same results for the requests they already send.

Tests built on this should pin down several cases: a resume from an open-ended range receives exactly the tail of the body with a matching `Content-Range`; a suffix larger than the body yields the whole body; a start past the end produces 416 rather than a thrown exception; and with `IgnoreRanges` set, a ranged request receives a 200 with every byte. Whether the downloader probably sends open-ended ranges today still has to be checked, but the fixture should not be the reason such a request cannot be tested.

@@ -92,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Serves one body for every URL, honouring a single Range, and records each request's range.
+	/// Serves one body for every URL, honouring a single Range of the form first-last, first- or
+	/// -suffix (answering 416 when none of the body falls inside), and records each request's range.
 	/// </summary>
 	sealed class Server : HttpMessageHandler
 	{
@@ -107,6 +108,11 @@
 		/// </summary>
 		public int Failures;
 		public bool BadRanges;
+		/// <summary>
+		/// Acts as a server without range support: every request, ranged or not, gets the whole
+		/// body with 200. Ranges still records what was asked for.
+		/// </summary>
+		public bool IgnoreRanges;
 		public Server(byte[] body) { this.body = body; }
 
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
@@ -117,11 +123,19 @@
 				// in Ranges.
 				lock (Ranges) Ranges.Add(request.Headers.Range == null ? "full" : request.Headers.Range.ToString());
 				if (Interlocked.Decrement(ref Failures) >= 0) throw new HttpRequestException("Connection reset");
-				if (request.Headers.Range == null) return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
-				// Single throws on a multi-range request, and Value requires both ends of the
-				// range to be set.
+				if (request.Headers.Range == null || IgnoreRanges) return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+				// Single throws on a multi-range request. Either end may be left out, as HTTP
+				// allows: bytes=N- runs to the last byte and bytes=-N asks for the last N bytes.
 				var range = request.Headers.Range.Ranges.Single();
-				long from = range.From.Value, to = range.To.Value;
+				long from, to;
+				if (!Resolve(range, out from, out to))
+				{
+					// Like a real server, a range that misses the body is refused with 416 and a
+					// Content-Range naming only the total, bytes */length.
+					var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent(new byte[0]) };
+					refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length);
+					return refused;
+				}
 				// The range is inclusive, so bytes=0-0 returns 1 byte.
 				var response = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body, (int)from, (int)(to - from + 1)) };
 				// BadRanges reports one past the real end, so a probe for 0-0 claims 0-1. The
@@ -130,5 +144,24 @@
 				return response;
 			});
 		}
+
+		/// <summary>
+		/// Turns one range into inclusive offsets within the body, clamping an end past the last
+		/// byte. Returns false when no byte of the body falls inside the range.
+		/// </summary>
+		bool Resolve(RangeItemHeaderValue range, out long from, out long to)
+		{
+			long last = body.Length - 1;
+			if (range.From == null)
+			{
+				// A suffix range: the last N bytes, or the whole body when N is larger.
+				from = Math.Max(0, body.Length - range.To.Value);
+				to = last;
+				return range.To.Value > 0 && body.Length > 0;
+			}
+			from = range.From.Value;
+			to = range.To == null ? last : Math.Min(range.To.Value, last);
+			return from <= last;
+		}
 	}
 }
